MonsterA fires an arrow whenever the robot shares its row or column and the line between them is free, no matter how far away the robot is. In a large room this means a shot from across the whole room. The monster should only shoot within a limited sight range. Room setup code should be able to change that range per monster, including switching the limit off.

Today PerformAttackTactics tests two things before it fires. The first is that the robot's X equals the monster's X, or its Y equals the monster's Y. The second is that _room.IsLineFree reports nothing in between. Distance is never part of the test. A robot ten or twenty cells down the same column gets an arrow exactly as one standing two cells away does. The only other limit on shooting is the cooldown, which is reset to _attackSpeed whenever a shot is fired. The monster has no sense of how far it can see.

I want a per-monster range in cells, measured along the shared line. I'll keep it in a field, _attackRange, that starts at 6, and expose it through a public AttackRange property so that room code that builds monsters can tune it. A value of zero or less means there is no limit, which is exactly today's behaviour. A caller who wants the old long-range sniping back only has to set AttackRange = 0. The constructor signature stays the same, so the `new MonsterA(r, new Point(i, j))` call in Room keeps working and simply gets the default range.

The check itself belongs in a small helper, InAttackRange, which takes the signed offset and compares its absolute value with _attackRange. Both branches call it: in the column branch the offset is the Y difference, and in the row branch it is the X difference. I considered adding the range to the constructor instead. That would push a tuning value into every construction site, and the property keeps the option out of the way for callers that don't care. I'm placing the range test before IsLineFree, so the probably costlier line walk is skipped for robots that are out of range anyway. The order of column before row stays as it is. So do the arrow directions and the cooldown reset, and the comment above the column branch gains a note about the range.

Two examples, with the monster at (3,2). If the robot is at (3,12), the column matches and the offset is 10. Today, with a free line, the monster fires Down and returns true. Under the new lines 10 exceeds 6, so the column branch is skipped. The row branch fails because 12 differs from 2, and the method returns false. The base class then probably lets the monster carry on with its eight-step loop. If the robot is at (3,7), the offset is 5, which is within 6, and the monster fires Down just as before. The boundary is inclusive, so an offset of exactly 6 still fires. An offset of 0 cannot occur with a shared line except when the two share a cell, and that counts as in range.

A test should place the robot at offsets 6 and 7 along a free column and check that the method returns true and then false. It should do the same along a row using X. It should also set AttackRange to 0 and confirm that the far robot at (3,12) draws an arrow again.

@@ -10,6 +10,21 @@
     internal class MonsterA : Monster {
         int _moveStage;
         Size[] _moveSteps;
+        // How many cells along a shared row or column the monster still shoots at the robot.
+        int _attackRange = 6;
+
+        /// <summary>
+        /// The sight range for arrows, in cells along a shared row or column. Zero or less means
+        /// the monster shoots at any distance.
+        /// </summary>
+        public int AttackRange {
+            get {
+                return _attackRange;
+            }
+            set {
+                _attackRange = value;
+            }
+        }
 
         public MonsterA(Room room, Point loc)
             : base(room, loc) {
@@ -41,10 +56,16 @@
             _loc = _loc + _moveSteps[_moveStage++];
         }
 
+        // True when a robot this many cells away along a shared line is within sight range.
+        bool InAttackRange(int distance) {
+            return _attackRange <= 0 || Math.Abs(distance) <= _attackRange;
+        }
+
         protected override bool PerformAttackTactics() {
-            // The column is checked before the row. A robot with a larger Y is below, so the arrow
-            // flies Down.
+            // The column is checked before the row, and only a robot within the sight range is
+            // shot at. A robot with a larger Y is below, so the arrow flies Down.
             if (_loc.X == FieldGame.Room.Robot.Location.X &&
+                InAttackRange(FieldGame.Room.Robot.Location.Y - _loc.Y) &&
                 _room.IsLineFree(FieldGame.Room.Robot.Location, _loc)) {
                 Weapon w;
                 Point p = FieldGame.Room.Robot.Location;
@@ -59,6 +80,7 @@
                 return true;
             }
             if (_loc.Y == FieldGame.Room.Robot.Location.Y &&
+                InAttackRange(FieldGame.Room.Robot.Location.X - _loc.X) &&
                 _room.IsLineFree(FieldGame.Room.Robot.Location, _loc)) {
                 Weapon w;
                 if (FieldGame.Room.Robot.Location.X > _loc.X)
